The old-receiver list on the receiver-type page of the model setup wizard can be expanded but never collapsed again. Once it is opened, all twenty extra radio buttons stay on screen for the rest of the wizard, and the expand icon disappears, so nothing shows that the list is expandable. The collapsed state also hides the radio button that is actually checked, so a model that already uses an old receiver shows no visible selection. Tapping the list should toggle it open and closed, and a checked old receiver should stay visible while the list is collapsed.

Today the old-receiver list is a one-way switch. HandleOldReceivesClicked only acts while _oldReciversVisible is false. It sets the flag to true and calls UpdateOldReceiverVisibility, and every later click falls through the if and does nothing. UpdateOldReceiverVisibility hides the expand icon by making it Invisible once the flag is true. Its guard then returns early whenever the icon is already Invisible. So after the first expansion, neither a click nor a page change can bring the list back to its collapsed form. The field comment and the handler's summary both state this: the flag only ever goes from false to true, and no path collapses the list.

The second weakness is in the loop itself. Each radio's visibility depends only on the flag: Visible when expanded, Gone otherwise. The loop ignores radio.Checked. If the view model binds a saved model whose receiver is one of the old ones, the checked button is Gone as long as the list is collapsed. The receiver group then looks as if nothing is selected, and the user has to expand the list to find out what the model uses.

What I want is a real toggle. Each click on _oldReceiversLayout flips _oldReciversVisible and redraws the list. In the collapsed state, any checked old receiver stays visible and the unchecked ones are Gone. The flag field stays as it is; it just means "expanded" in both directions now.

The early return on an Invisible icon is the lock that prevents collapsing, so it has to go. Hiding the icon when expanded also leaves the user with no hint that a second tap does anything. The layout is the click target, not the icon, so the icon only needs to signal state. I keep it Visible in both states and rotate it half a turn while the list is expanded, using the View.Rotation property that ImageView already has. That needs no new drawable and no new resource. I considered swapping in a collapse image. It would need a resource I cannot be sure exists, while a rotation works with whatever arrow the layout already uses.

For the radios, the condition becomes expanded-or-checked. Nothing else decides which radio is shown, so the order in the loop does not matter.

A checked state can change while the list is collapsed. For example, the user picks a newer receiver in the main part of the group. The old radios are probably in the same RadioGroup, so the old one becomes unchecked, but it would stay on screen until the next page change. To keep the collapsed view honest, SetupOldReceivers subscribes each old radio's CheckedChange to a small handler that calls UpdateOldReceiverVisibility again. The subscription happens after _expandBtn is assigned, so the update never runs against a null icon. Updating only changes Visibility and Rotation and never touches Checked, so the handler cannot trigger itself. Like the existing Click subscription, these handlers are attached once per inflation and never removed. That matches how the layout click is handled today.

The page-change path keeps working as before. HandleCurrentPageChanged still calls UpdateOldReceiverVisibility after the pages are toggled. Without the guard, that call now reapplies the current state on every page change instead of stopping for good after the first expansion. The first call comes from SetupCurrentPage, which runs after SetupOldReceivers, so the ordering note in OnViewModelSet still holds. By then binding has probably already set the checked radio, so a saved old receiver is shown from the first draw.

Here is an example. Take a saved model whose receiver is old_receiver_03, with the list collapsed. Today the first page change leaves the icon Visible and all twenty radios Gone, 03 included. One tap shows all twenty and hides the icon, and further taps change nothing. With the new lines, the first draw shows only 03, with the icon at rotation 0. One tap shows all twenty with the icon at 180. A second tap goes back to only 03 at rotation 0. In a model with no old receiver checked, the collapsed state shows none of the twenty, as today, and the list now toggles between none and all.

The comments have to match the new behaviour. The field summary, the handler summary, and the comment above the old guard all describe an expand-only list and need rewriting. The OnViewModelSet note about reading _expandBtn and _oldReceiverRadioBtns is still accurate. No public name changes, and the activity type the UI tests wait for stays as it is.

A UI test should cover this. It opens model setup, taps the old-receivers layout twice, and checks that the twenty radios go from Gone to Visible and back to Gone. It also checks the icon rotation at each step. A second case checks one old receiver, collapses the list, and confirms that only that radio remains visible. It then checks a non-old receiver and confirms that the previously checked old one becomes Gone without a page change.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Extra receiver choices that stay collapsed until the user expands them;
-        /// _oldReciversVisible only ever changes from false to true, on a click of the layout.
+        /// _oldReciversVisible flips on each click of the layout, so the list can be expanded and
+        /// collapsed again. While collapsed, a checked old receiver stays shown.
         /// </summary>
         private RadioButton[] _oldReceiverRadioBtns;
         private LinearLayout _oldReceiversLayout;
@@ -423,36 +424,35 @@
             _oldReciversVisible = false;
             // The whole layout is the click target, not only the expand icon.
             _oldReceiversLayout.Click += HandleOldReceivesClicked;
-        }
-
-        /// <summary>
-        /// Expands only: once the flag is true, later clicks do nothing, and no path collapses the
-        /// list again.
+            // A selection change can hide or reveal an old receiver while the list is collapsed.
+            foreach (RadioButton radio in _oldReceiverRadioBtns)
+            {
+                radio.CheckedChange += HandleOldReceiverCheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the list: a click on a collapsed list expands it, and a click on an expanded
+        /// list collapses it again.
         /// </summary>
         private void HandleOldReceivesClicked(object sender, System.EventArgs e)
         {
-            if (!_oldReciversVisible)
-            {
-                _oldReciversVisible = true;
-                UpdateOldReceiverVisibility();
-            }
+            _oldReciversVisible = !_oldReciversVisible;
+            UpdateOldReceiverVisibility();
        }
 
         private void UpdateOldReceiverVisibility()
         {
-            // This class makes the expand icon Invisible only when the list expands. After the
-            // first expansion the guard therefore stops every update and leaves the radios shown;
-            // before it, each page change keeps them Gone.
-            if (_expandBtn.Visibility == ViewStates.Invisible)
-            {
-                return;
-            }
-
-            _expandBtn.Visibility = _oldReciversVisible ? ViewStates.Invisible : ViewStates.Visible;
-
+            // The expand icon stays visible in both states so the list can always be toggled; it is
+            // turned half a circle while the list is expanded to show that a click collapses it.
+            _expandBtn.Visibility = ViewStates.Visible;
+            _expandBtn.Rotation = _oldReciversVisible ? 180f : 0f;
+
+            // A collapsed list still shows a checked old receiver, so a model that already uses
+            // one never has its selection hidden.
             foreach (RadioButton radio in _oldReceiverRadioBtns)
             {
-                radio.Visibility = _oldReciversVisible ? ViewStates.Visible : ViewStates.Gone;
+                radio.Visibility = (_oldReciversVisible || radio.Checked) ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -469,6 +469,15 @@
                 Resource.Id.old_receiver_16, Resource.Id.old_receiver_17, Resource.Id.old_receiver_18, Resource.Id.old_receiver_19, Resource.Id.old_receiver_20 }
             .Select(FindViewById<RadioButton>)
             .ToArray();
+        }
+
+        /// <summary>
+        /// Re-applies the old-receiver visibility when any of them is checked or unchecked, so a
+        /// collapsed list follows the current selection.
+        /// </summary>
+        private void HandleOldReceiverCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateOldReceiverVisibility();
         }
 
 
